The web test helpers can stand in for a site for exactly one request. The one-shot server answers a single connection and then stops listening, so a second request to the same port is refused. Any behaviour that needs two or more fetches in one run, such as following up on a first answer, cannot be tested against known replies. Tests need a way to give a list of replies that are served in turn, one per request, and to learn afterwards which request lines arrived and in what order. Existing single-reply tests must keep working unchanged.

Today `Serve` opens a `TcpListener` on the loopback address with port 0 and points `WebRequest.DefaultWebProxy` at the port it gets. It then runs one task that accepts a single client, reads the request line and skips the headers up to the blank line. The task writes a 200 response carrying `body` with `Content-Length` and `Connection: close`, and calls `listener.Stop()` before it returns the request line. The comment in that block says it plainly: the listener stops after one client, so a second request to this port is refused. That is fine for a single check, but it leaves no way to script a conversation.

The cause is structural. The accept-and-answer logic lives inline inside the one `Task.Run` lambda. The stop sits in the middle of the `using` block that serves the only client. There is nothing to loop over and nowhere to hand in a second body.

I want a sibling helper, `ServeAll(params string[] bodies)`, that answers each body in order, one per incoming connection, and whose task gives a `string[]` of the request lines in the order they came. I am not changing `Serve` into that shape. Callers await or wait on a `Task<string>` from it today, and its return type and one-shot behaviour have to stay. So `Serve` keeps its signature and its summary, and the new helper sits beside it.

To avoid two copies of the socket code, I split the existing body into two private pieces. `Listen()` holds the three lines that start a listener on port 0 and set the proxy, and returns the listener. `Answer(listener, body)` holds the `using` block that accepts one client, reads and skips the request head, writes head and data, and returns the request line. `Serve` becomes `Listen()` followed by a task that calls `Answer` once and then stops the listener. `ServeAll` is `Listen()` followed by a task that fills an array by calling `Answer` for each body, then stops. The response bytes stay exactly what they are now: `HTTP/1.1 200 OK`, the same `Content-Length`, `Connection: close`, then the body.

One small ordering difference in `Serve` is worth stating. Before, `listener.Stop()` ran inside the `using` block, so it ran before the client socket was disposed. Now `Answer` disposes the client and returns, and then `Serve` stops the listener. The client has already received all of its `Content-Length` bytes by then, and no second connection is accepted in either version, so the observable result is the same: one answer, then refusals. If `Answer` throws, the listener is not stopped, which is also how the inline code behaved.

I considered building `Serve` on top of `ServeAll` with a `ContinueWith` that picks element 0. That would wrap any failure in an extra `AggregateException` layer and change what a faulting test sees. Keeping `Serve` as its own short task that shares `Answer` keeps its exceptions exactly as they are.

Why does one connection per body work with a client that usually keeps connections alive? The answer is the `Connection: close` header plus the server closing its side after each reply. The client knows where the body ends from `Content-Length` and knows the connection is finished. It opens a fresh one for its next request, and that is what the next `AcceptTcpClient` picks up. I extend the comment beside the head to say this, because the multi-reply helper now depends on it. The connections are served strictly one at a time. A connection that arrives while an earlier one is still being answered waits in the listener's backlog rather than being refused, and the new loop carries a comment saying so.

Here is an example. With `ServeAll("first", "second")`, the first connection gets a head with `Content-Length: 5` followed by `first`. The second gets `Content-Length: 6` followed by `second`. The task then yields a two-element array whose entries are the two request lines in arrival order. Because requests go through the proxy, each line probably carries the absolute URL, as it does for `Serve` today. Under the present lines, the only option is `Serve("first")`. It answers the first request the same way, but a second fetch hits a stopped listener and is refused, so the caller sees a connection failure instead of `second`.

Now the edge cases. `ServeAll()` with no bodies sets the proxy and yields an empty array. It stops the listener at once, so every request is refused, which makes it usable as a "site that goes away" in a test. If the program makes fewer requests than there are bodies, the task keeps waiting in `AcceptTcpClient`. That is the same as `Serve` today when nobody connects, so tests should give exactly as many bodies as the requests they expect. A request beyond the last body is refused, just as a second request is with `Serve`. A null entry in the array fails in `Encoding.ASCII.GetBytes` exactly as a null `body` does for `Serve`.

`NoSite` repeats the same three lines that start a listener on port 0. The only difference is that it reads the port into a local and sets the proxy after stopping. Once `Listen()` exists, `NoSite` can call it and then `Stop()`. The proxy ends up pointing at the same port, since it was set from that listener's endpoint, and the released port is refused just as the comment there says. That leaves one place in the helpers that knows how a loopback listener is set up, so a change to it cannot drift between the three helpers.

Nothing else in the file needs to change. `Listen` and `Answer` stay private and static, in the same style as the rest of `H`, with no new imports. `Task`, `TcpListener`, `StreamReader` and `Encoding` are all already in use. The summary of `Serve` stays true as written.

A test that uses the new helper should pin down three things. Two fetches in a row get the two bodies in the given order. The returned array holds two request lines in the same order. A third fetch after them is refused. The existing single-reply tests should run unchanged to confirm that `Serve` still answers once and then refuses.

@@ -67,43 +67,73 @@
     /// gives the request line it got.</summary>
     public static Task<string> Serve(string body)
     {
+        TcpListener listener = Listen();
+        return Task.Run(() =>
+        {
+            string request = Answer(listener, body);
+            // The listener stops after one client, so a second request to this port is
+            // refused.
+            listener.Stop();
+            return request;
+        });
+    }
+
+    /// <summary>
+    /// Points web requests at a server on 127.0.0.1 that answers the bodies in turn, one to each
+    /// connection; the task gives the request lines in the order they came.
+    /// </summary>
+    public static Task<string[]> ServeAll(params string[] bodies)
+    {
+        TcpListener listener = Listen();
+        return Task.Run(() =>
+        {
+            string[] requests = new string[bodies.Length];
+            // Connections are taken one at a time; one that comes while an earlier one is being
+            // answered waits in the listener's backlog.
+            for (int i = 0; i < bodies.Length; i++) requests[i] = Answer(listener, bodies[i]);
+            // The listener stops after the last body, so a request beyond them is refused.
+            listener.Stop();
+            return requests;
+        });
+    }
+
+    /// <summary>Starts a listener on a free loopback port and points web requests at it.</summary>
+    static TcpListener Listen()
+    {
         // Port 0 lets the system pick a free port.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-        return Task.Run(() =>
+        return listener;
+    }
+
+    /// <summary>Takes the next connection, answers body on it and gives its request line.</summary>
+    static string Answer(TcpListener listener, string body)
+    {
+        using (TcpClient client = listener.AcceptTcpClient())
+        using (NetworkStream stream = client.GetStream())
         {
-            using (TcpClient client = listener.AcceptTcpClient())
-            using (NetworkStream stream = client.GetStream())
-            {
-                StreamReader reader = new StreamReader(stream);
-                string request = reader.ReadLine();
-                // Skips the request headers up to the blank line that ends them.
-                while (reader.ReadLine() != "") { }
-                byte[] data = Encoding.ASCII.GetBytes(body);
-                // Content-Length together with Connection: close tells the client where the body
-                // ends.
-                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + data.Length + "\r\nConnection: close\r\n\r\n");
-                stream.Write(head, 0, head.Length);
-                stream.Write(data, 0, data.Length);
-                // The listener stops after one client, so a second request to this port is
-                // refused.
-                listener.Stop();
-                return request;
-            }
-        });
+            StreamReader reader = new StreamReader(stream);
+            string request = reader.ReadLine();
+            // Skips the request headers up to the blank line that ends them.
+            while (reader.ReadLine() != "") { }
+            byte[] data = Encoding.ASCII.GetBytes(body);
+            // Content-Length together with Connection: close tells the client where the body
+            // ends, and makes it open a new connection for its next request.
+            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + data.Length + "\r\nConnection: close\r\n\r\n");
+            stream.Write(head, 0, head.Length);
+            stream.Write(data, 0, data.Length);
+            return request;
+        }
     }
 
     /// <summary>Points web requests at a port where nothing listens.</summary>
     public static void NoSite()
     {
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        TcpListener listener = Listen();
         // The port is released at once, so unless another socket takes it in the meantime,
         // connections to it are refused.
         listener.Stop();
-        WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
     }
 
     /// <summary>Sets the http open command and gives the one it replaces.</summary>
